The reward popup repeats itself while it sets itself up. The two sample rewards are spelled out in full although only their count differs. Each message is first dropped and then listened for, with the same types and message name typed twice. The success and failure alerts are two whole calls that differ only in their text. A slip in one copy would go unnoticed. Please have each of these said once, so that a change to a sample, a listener or the alert is made in one place. What the popup shows and when must stay exactly as it is.

Three things in this popup are written twice. The constructor builds two RewardModel entries with the same GImage and GTitle, and only GNum differs, "200" against "1". When the page appears, both the "userdata" and the "SENDGIFT_SUCCESS" listeners are set up by an Unsubscribe followed by a Subscribe that repeats the type arguments, the subscriber and the message name. Inside the second listener, both branches push an AlertPopPage whose first two arguments are identical.

The subscription pair is the copy that matters most. MessagingCenter matches on the message name together with the sender and argument types, so the Unsubscribe only does its job when it agrees with the Subscribe next to it in all three. If someone changes one line and forgets the other, nothing fails to compile: the page simply gains another handler each time it appears, and one result brings up several alerts. Putting both calls in one method, Resubscribe, with one message parameter and one TArgs, makes that disagreement impossible.

I pass the callback through as an Action taking the RewardPopPage sender and the argument, even though neither listener uses the sender. A neater signature taking only the argument would need a wrapping lambda inside the helper, and that lambda would capture the handler. As I understand MessagingCenter, it holds a callback weakly when the callback's target is the subscriber itself, and strongly otherwise. Today both lambdas use only members of the page, so their target is the page. A wrapper would change that and could keep closed popups alive, so the callback has to reach Subscribe untouched.

That is a real concern here, because the Unsubscribe just before base.OnDisappearing() names LobbyGiftsPopViewModel as the sender type for "SENDGIFT_SUCCESS", while the listener is registered for RewardPopPage. It therefore does not remove this listener, which can outlive the popup's disappearance. Correcting it would alter when a result alert can still show up, which is a behaviour decision and not part of tidying, so I leave it alone and only note it. I also keep Subscribe without a source filter: the view model creates a fresh RewardPopPage just to act as sender of "userdata", so filtering on this page would lose the balance.

For the alert, the only thing the status decides is the text, so a conditional expression in the third argument says it directly. With a payload of 1, the present lines take the first branch and push an alert reading "发送礼物成功"; the new line picks the same text. With 0 or -1, the present lines fall to the else branch and show "发送礼物失败", and the conditional does so too. Exactly one alert is pushed per message in either form, with "MessageBox_OK" and the empty second argument as before.

For the samples, SampleReward takes the count and returns a new RewardModel each time. SampleReward("200") gives gift1.png, 城堡 and "200", and SampleReward("1") gives the same image and title with "1", so RewardSource receives the same two entries in the same order. I considered a loop over the two counts, but two plain calls read more easily for so short a list. The entries remain separate objects, so changing one still cannot affect the other. The method can be private and static because it needs nothing from the page.

The remark explaining why the old handler is dropped first belongs with the code that does it, so it moves to Resubscribe and is worded for any message instead of just the balance. The remark about the int status stays beside the alert listener, where it is still true. No public member changes its name or type, so pages that create the popup and set userDynamic are unaffected.

A test should pin down that a new page has two rewards with counts "200" and "1" in that order and equal images and titles. It should also have the page appear twice, send one "userdata" message from another RewardPopPage instance and see the balance in the label, then send "SENDGIFT_SUCCESS" with 1 and with 0 and expect a single alert each time with the matching text. Sending from a different instance is worth keeping in the test, since it guards against a source filter slipping into the helper later.

@@ -39,18 +39,8 @@
             BindingContext = _viewModel = new RewardPopViewModel();
             // Two sample entries are added locally, each with the same image and title but a
             // different count.
-            RewardSource.Add(new RewardModel()
-            {
-                GImage = "gift1.png",
-                GTitle = "城堡",
-                GNum = "200"
-            });
-            RewardSource.Add(new RewardModel()
-            {
-                GImage = "gift1.png",
-                GTitle = "城堡",
-                GNum = "1"
-            });
+            RewardSource.Add(SampleReward("200"));
+            RewardSource.Add(SampleReward("1"));
         }
         protected override void OnAppearing()
         {
@@ -61,26 +51,15 @@
             lbNickname.Text = userDynamic.nick_name;
             _viewModel.GetUserDataCommand.Execute(null);
             
-            // Unsubscribing first keeps repeated appearances from stacking a second handler, so
-            // one balance message updates the label once.
-            MessagingCenter.Unsubscribe<RewardPopPage, UserDataData>(this, "userdata");
-            MessagingCenter.Subscribe<RewardPopPage, UserDataData>(this, "userdata", (sender, arg) =>
+            Resubscribe<UserDataData>("userdata", (sender, arg) =>
             {
                 lbMoney.Text = arg.balance.ToString();
             });
 
-            MessagingCenter.Unsubscribe<RewardPopPage, int>(this, "SENDGIFT_SUCCESS");
             // The int payload is a status: 1 shows the success alert and any other value shows the
             // failure alert.
-            MessagingCenter.Subscribe<RewardPopPage, int>(this, "SENDGIFT_SUCCESS", (sender, arg) => {
-                if (arg == 1)
-                {
-                    Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "发送礼物成功"));
-                }
-                else
-                {
-                    Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "发送礼物失败"));
-                }
+            Resubscribe<int>("SENDGIFT_SUCCESS", (sender, arg) => {
+                Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", arg == 1 ? "发送礼物成功" : "发送礼物失败"));
             });
   
         }
@@ -91,6 +70,14 @@
             MessagingCenter.Unsubscribe<LobbyGiftsPopViewModel, int>(this, "SENDGIFT_SUCCESS");
             base.OnDisappearing();
         }
+        // Unsubscribing first keeps repeated appearances from stacking a second handler, so one
+        // message is handled once. The callback is handed on unwrapped.
+        private void Resubscribe<TArgs>(string message, Action<RewardPopPage, TArgs> callback)
+        {
+            MessagingCenter.Unsubscribe<RewardPopPage, TArgs>(this, message);
+            MessagingCenter.Subscribe<RewardPopPage, TArgs>(this, message, callback);
+        }
+
         private void Gifts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each gift's AbsoluteLayout is found by the gift it shows: LogicalChildren holds only
@@ -130,6 +117,16 @@
             Navigation.PopPopupAsync(true);
             Navigation.PushAsync(new TopUpPage(), true);
         }
+        private static RewardModel SampleReward(string count)
+        {
+            return new RewardModel()
+            {
+                GImage = "gift1.png",
+                GTitle = "城堡",
+                GNum = count
+            };
+        }
+
         public class RewardModel
         {
             public string GImage { get; set; }
